The Animal table tests can only build one workbook per test. The workbook helper always writes the same file name and refuses to overwrite it. Names are also pasted into the sheet XML unescaped, so a name holding & or < gives a broken workbook instead of a test.

Because of this, several parts of the table pipeline go untested:
- loading a second workbook over the first
- a table whose first data row already ends the load
- rows left after EOF
- the error message when the load goes through Loader
- extreme and non-ASCII values in the .bytes round trip

These need tests so the game's table data stays trustworthy.

The workbook helper builds a minimal .xlsx by hand. It always uses the path `Path.Combine(dir, "Animal.xlsx")` and opens it with `ZipFile.Open(path, ZipArchiveMode.Create)`. In Create mode that call creates the file new and throws if it already exists. `dir` is one temp directory per test instance, so the first call in a test works and a second call fails before any loading happens.

That limit is why no test loads two workbooks in a row. Reloading is exactly where static state like `Sheet1.list` and `Sheet1.map` can go wrong. The existing test that seeds a row with `Sheet1.Add` shows that held rows disappear. It does not show that a real earlier load is replaced rather than merged.

The second weakness is in how the helper writes text cells. A value that `double.TryParse` rejects goes into `<is><t>` exactly as written. "Cat & Mouse" then produces a bare ampersand and "<Fox>" produces a stray element, and either one makes the sheet XML malformed. So no test can say anything about names carrying markup characters, even though such characters are normal in display names.

I keep the file name Animal.xlsx and give every call its own numbered subdirectory. An instance counter is incremented on each call and used to create `book1`, `book2` and so on under `dir`. I could add a file-name parameter instead, but the loader may care about the workbook's name, and every existing call would have to change. A subdirectory sidesteps both.

`Dispose` already deletes `dir` recursively, so the new subdirectories go with it. `WriteFile(dir)` still writes Animal.bytes into `dir` itself, so the existing tests that read that path keep working.

For escaping I use `SecurityElement.Escape`, which needs `using System.Security`. It turns &, <, >, " and ' into XML entities, so the cell text is exactly the written value once a reader decodes it.

Numeric cells are not escaped. They only hold strings that `double.TryParse` accepted, which contain no markup characters. Escaping only inline text leaves every current workbook byte-for-byte the same, except where a value contains one of those characters. No existing value does.

Take the row { "2", "", "1", "0", "<Fox>", "\"Fox\" 'Den'" }. Today the Prefab_Name cell is written as `<t><Fox></t>`, which nests an unclosed element, and the load fails on the XML. With escaping the cell is `<t>&lt;Fox&gt;</t>`. The loader should then produce the row string `2,1,0,<Fox>,"Fox" 'Den'`, and after `WriteFile` and `ReadStream` it should produce the same string again. The new loader test asserts exactly that, plus `Sheet1.map[2].Prefab_Name` being "<Fox>".

With several workbooks possible, I add a test that loads a two-row book, then a one-row book with index 2 and different fields. Only `2,2,1,CatHouse,Cat House` should remain, the map keys should be just { 2 }, and the map entry should be the same object as `Sheet1.list[0]`.

A companion loader test writes the first book to Animal.bytes, loads a second book and writes again. After `Clear`, reading must give the second book's rows. That also covers `WriteFile` replacing a file whose content really changed because of an Excel reload, not because of a field poked by hand.

Two end-of-data cases are missing. One is a first data row that already ends the load, either through "EOF" or through a blank first cell. The theory for it seeds a held row with `Sheet1.Add` first and expects both `Sheet1.list` and `Sheet1.map` to end up empty.

The other case is a row after EOF that would be an error if it were read. It repeats index 1 and has "x" as Goal. The present tests only show that rows after EOF are not returned. This one shows they are not even parsed, because the load must not throw and must keep just the first row.

The existing error theory only goes through `Sheet1.ExcelLoad` and always puts the faulty row at sheet row 5. I add a theory that goes through `Loader.ExcelLoad` with the fault on the third data row. A duplicated index 2 should name "row:6 col:A" with "Duplicated", and a Goal of "x" should name "row:6 col:D" with "FormatException".

This pins down that the reported row follows the row's real position rather than being fixed. I expect the loader to surface the same plain `Exception`, since it presumably hands the work to the sheet loader. That still has to be checked against the Loader code. The test also calls `Unlocked(path)` so the loader path must release the workbook on failure too. The FTP tests already rely on `Unlocked`, and its signature stays as it is.

The binary round trip has only ever seen small values and ASCII names. The new test stores `int.MinValue` with `short.MinValue` and `short.MaxValue` and empty strings, and `int.MaxValue` with Type -1 and the names "Kätzchen" and "고양이". After write, clear and read, `Rows()` must give `-2147483648,-32768,32767,,;2147483647,-1,0,Kätzchen,고양이`.

That test then writes the rows just read into a second directory and asserts the two Animal.bytes files are identical. A format that lost sign, width or encoding would fail one of these checks. Deterministic output also matters because `WriteFile` decides whether to touch the file by comparing bytes.

No existing check is loosened. Every current workbook call still returns a path to a valid Animal.xlsx, and the comments on the header, the helper and the escaping are updated to match the new behaviour.

@@ -2,8 +2,10 @@
  * Tests the Animal table pipeline and its helpers: a minimal .xlsx is built in a temp directory,
  * loaded through Sheet1.ExcelLoad or Loader, written as Animal.bytes and read back. Sheet1.list,
  * Sheet1.map and TableManager.isLoaded are static, so Clear runs before and after every test, and
- * Dispose also deletes the temp directory. Unlocked checks that a loader released its file, even
- * when loading failed. The Utils tests write .sql, .tbl and language files, then check project
+ * Dispose also deletes the temp directory. Every workbook gets its own subdirectory and escapes its
+ * text, so one test can load several books and names may carry markup characters. Unlocked checks
+ * that a loader released its file, even when loading failed. The Utils tests write .sql, .tbl and
+ * language files, then check project
  * lookup, generated SQL, section parsing and ConvertLanguage; the last test checks that
  * WWWAsyncProcess.Add rejects a second callback for a key.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Text;
 using TBL;
 using TBL.Animal;
@@ -27,6 +30,11 @@
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
 	/// <summary>
+	/// Counts the workbooks built so far; each one goes into its own numbered subdirectory of dir.
+	/// </summary>
+	int books;
+
+	/// <summary>
 	/// Three header rows precede the data, so the first data row is sheet row 4 and the second is
 	/// row 5, as the error test expects.
 	/// </summary>
@@ -49,10 +57,12 @@
 		TableManager.isLoaded = false;
 	}
 
-	// A minimal .xlsx with one sheet "Sheet1"; numbers go in as numbers, other text as inline strings, "" as no cell.
+	// A minimal .xlsx with one sheet "Sheet1"; numbers go in as numbers, other text as escaped inline strings,
+	// "" as no cell. Every call writes Animal.xlsx into a fresh subdirectory, because ZipFile.Open in Create
+	// mode refuses a file that already exists, so one test may build as many workbooks as it needs.
 	string Workbook(params string[][] rows)
 	{
-		string path = Path.Combine(dir, "Animal.xlsx");
+		string path = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "book" + ++books)).FullName, "Animal.xlsx");
 		StringBuilder sheet = new StringBuilder();
 		for (int r = 0; r < rows.Length; r++)
 		{
@@ -66,9 +76,10 @@
 				// load.
 				if (v.Length == 0) continue;
 				// Anything double.TryParse accepts becomes a numeric cell and everything else an
-				// inline string, so "x" in the Goal column reaches the loader as text.
+				// inline string, so "x" in the Goal column reaches the loader as text. Inline text is
+				// escaped, so &, <, > and quotes arrive in the cell as they were written.
 				sheet.Append(double.TryParse(v, out _) ? "<c " + at + "><v>" + v + "</v></c>"
-					: "<c " + at + " t=\"inlineStr\"><is><t>" + v + "</t></is></c>");
+					: "<c " + at + " t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>");
 			}
 			sheet.Append("</row>");
 		}
@@ -152,6 +163,50 @@
 	}
 
 	[Fact]
+	public void Loader_MarkupCharactersSurviveExcelAndBytes()
+	{
+		Loader loader = new Loader();
+		loader.Init();
+		// These names would break the sheet XML if they were written unescaped.
+		loader.ExcelLoad(Workbook(Sheet(
+			new[] { "1", "", "1", "0", "Cat&Mouse", "Cat & Mouse" },
+			new[] { "2", "", "1", "0", "<Fox>", "\"Fox\" 'Den'" },
+			new[] { "EOF" })), "en");
+		string loaded = Rows();
+		Assert.Equal("1,1,0,Cat&Mouse,Cat & Mouse;2,1,0,<Fox>,\"Fox\" 'Den'", loaded);
+
+		loader.WriteFile(dir);
+		Clear();
+		loader.ReadStream(File.OpenRead(Path.Combine(dir, "Animal.bytes")));
+
+		Assert.Equal(loaded, Rows());
+		Assert.Equal("<Fox>", Sheet1.map[2].Prefab_Name);
+	}
+
+	[Fact]
+	public void Loader_WriteFileFollowsReloadedWorkbook()
+	{
+		Loader loader = new Loader();
+		loader.Init();
+		loader.ExcelLoad(Workbook(Sheet(
+			new[] { "1", "", "1", "0", "Dog", "Dog" },
+			new[] { "EOF" })), "en");
+		loader.WriteFile(dir);
+
+		// A second workbook replaces the first, and the next WriteFile carries its rows.
+		loader.ExcelLoad(Workbook(Sheet(
+			new[] { "5", "", "2", "1", "Stable", "Stable" },
+			new[] { "6", "", "1", "0", "Pony", "Pony" },
+			new[] { "EOF" })), "en");
+		loader.WriteFile(dir);
+		Clear();
+		loader.ReadStream(File.OpenRead(Path.Combine(dir, "Animal.bytes")));
+
+		Assert.Equal("5,2,1,Stable,Stable;6,1,0,Pony,Pony", Rows());
+		Assert.Equal(new[] { 5, 6 }, Sheet1.map.Keys.OrderBy(k => k));
+	}
+
+	[Fact]
 	public void ExcelLoad_StopsAtBlankFirstCell()
 	{
 		// Rows held before the load go from the map too.
@@ -163,6 +218,65 @@
 
 		Assert.Equal("3,1,0,Duck,Duck", Rows());
 		Assert.Equal(new[] { 3 }, Sheet1.map.Keys);
+	}
+
+	[Theory]
+	[InlineData("EOF")]
+	[InlineData("")]
+	public void ExcelLoad_EndOnFirstDataRow_GivesEmptyTable(string first)
+	{
+		// Rows held before the load must be gone even when the sheet itself yields none.
+		Sheet1.Add(new Sheet1.Values { Index = 9 });
+		Sheet1.ExcelLoad(Workbook(Sheet(
+			new[] { first, "note" },
+			new[] { "4", "", "1", "0", "Horse", "Horse" })), "en");
+
+		Assert.Empty(Sheet1.list);
+		Assert.Empty(Sheet1.map);
+	}
+
+	[Fact]
+	public void ExcelLoad_RowsAfterEofAreNotParsed()
+	{
+		// The row after EOF repeats index 1 and has a Goal that is not a number; either would
+		// throw if the loader read it.
+		Sheet1.ExcelLoad(Workbook(Sheet(
+			new[] { "1", "", "1", "0", "Dog", "Dog" },
+			new[] { "EOF" },
+			new[] { "1", "", "1", "x", "Again", "Again" })), "en");
+
+		Assert.Equal("1,1,0,Dog,Dog", Rows());
+	}
+
+	[Fact]
+	public void ExcelLoad_SecondWorkbookReplacesFirst()
+	{
+		Sheet1.ExcelLoad(Workbook(Sheet(
+			new[] { "1", "", "1", "0", "Dog", "Dog" },
+			new[] { "2", "", "1", "0", "Cat", "Cat" },
+			new[] { "EOF" })), "en");
+		// Each Workbook call gets its own directory, so the second book does not collide with the first.
+		Sheet1.ExcelLoad(Workbook(Sheet(
+			new[] { "2", "", "2", "1", "CatHouse", "Cat House" },
+			new[] { "EOF" })), "en");
+
+		Assert.Equal("2,2,1,CatHouse,Cat House", Rows());
+		Assert.Equal(new[] { 2 }, Sheet1.map.Keys);
+		Assert.Same(Sheet1.list[0], Sheet1.map[2]);
+	}
+
+	[Fact]
+	public void ExcelLoad_KeepsSheetOrder()
+	{
+		// The indices are out of order on purpose; the list follows the sheet, not the index.
+		Sheet1.ExcelLoad(Workbook(Sheet(
+			new[] { "105", "", "2", "1", "Barn", "Barn" },
+			new[] { "3", "", "1", "0", "Duck", "Duck" },
+			new[] { "50", "", "1", "0", "Goat", "Goat" },
+			new[] { "EOF" })), "en");
+
+		Assert.Equal(new[] { 105, 3, 50 }, Sheet1.list.Select(v => v.Index));
+		Assert.All(Sheet1.list, v => Assert.Same(v, Sheet1.map[v.Index]));
 	}
 
 	[Theory]
@@ -185,6 +299,29 @@
 		Unlocked(path);
 	}
 
+	[Theory]
+	[InlineData("2", "3", "row:6 col:A", "Duplicated")]
+	[InlineData("3", "x", "row:6 col:D", "FormatException")]
+	public void Loader_ExcelLoadErrorNamesTheCell(string index, string goal, string cell, string cause)
+	{
+		// The faulty row is the third data row this time, so the row number has to follow the
+		// row's place in the sheet rather than stay at 5.
+		string path = Workbook(Sheet(
+			new[] { "1", "", "1", "0", "Dog", "Dog" },
+			new[] { "2", "", "1", "1", "Cat", "Cat" },
+			new[] { index, "", "1", goal, "Duck", "Duck" },
+			new[] { "EOF" }));
+		Loader loader = new Loader();
+		loader.Init();
+
+		Exception e = Assert.Throws<Exception>(() => loader.ExcelLoad(path, "en"));
+
+		Assert.Contains(cell + "\n", e.Message);
+		Assert.Contains(cause, e.Message);
+		// The loader path must let the workbook go after a failure as well.
+		Unlocked(path);
+	}
+
 	[Fact]
 	public void WriteFile_RewritesOnlyChangedBytes()
 	{
@@ -216,6 +353,27 @@
 		loader.WriteFile(dir);
 		byte[] bytes = File.ReadAllBytes(file);
 		Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(temps), f => File.Exists(f) && File.ReadAllBytes(f).SequenceEqual(bytes));
+	}
+
+	[Fact]
+	public void WriteFile_KeepsExtremeAndNonAsciiValues()
+	{
+		Loader loader = new Loader();
+		loader.Init();
+		Sheet1.Add(new Sheet1.Values { Index = int.MinValue, Type = short.MinValue, Goal = short.MaxValue, Prefab_Name = "", Name = "" });
+		Sheet1.Add(new Sheet1.Values { Index = int.MaxValue, Type = -1, Goal = 0, Prefab_Name = "Kätzchen", Name = "고양이" });
+		loader.WriteFile(dir);
+		Clear();
+		loader.ReadStream(File.OpenRead(Path.Combine(dir, "Animal.bytes")));
+
+		// Signs, full widths, empty strings and non-ASCII text all come back as they went in.
+		Assert.Equal("-2147483648,-32768,32767,,;2147483647,-1,0,Kätzchen,고양이", Rows());
+		Assert.Equal(new[] { int.MinValue, int.MaxValue }, Sheet1.map.Keys.OrderBy(k => k));
+
+		// Writing the rows that were just read gives the same bytes again.
+		string again = Directory.CreateDirectory(Path.Combine(dir, "again")).FullName;
+		loader.WriteFile(again);
+		Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Animal.bytes")), File.ReadAllBytes(Path.Combine(again, "Animal.bytes")));
 	}
 
 	string Write(string name, string text)
